The expense information dialog can only be read on screen and closed. Users who need a paper or PDF record of one expense, for example to attach to a reimbursement request or hand to accounting, have to retype it or take a screenshot. A screenshot also loses any description or note longer than the small boxes show. The dialog should let the user choose a printer and print every field it shows, labelled as on screen. Long descriptions and notes must print in full, running onto further numbered pages when needed rather than being cut off.

Today the form is a fixed dialog with nine read-only text boxes and one button, `btnClose`, whose click handler just calls `Close()`. The class comment describes it as a read-only view that the caller fills through `PopulateExpenseInformation` before showing it. The data reaches the dialog as plain strings, already formatted by the caller: the report passes cell values, with the amount carrying its currency symbol and the date stripped of time. Once the dialog is open, the user can only look at it. There is no way to get the expense out of the window in a form someone else can file.

That matters more for this dialog than for most. An expense record is the kind of thing people print: it goes on a reimbursement claim, into a folder with the receipt, or to whoever settles the "Needs Reimbursement" column. The description and note are the fields most likely to be long. A screen capture of fixed-size boxes only holds what happens to be scrolled into view. So the gap is real, and it belongs to this form's job rather than being a generic add-on.

I want a "Print..." button next to Close. It opens the standard print dialog so the user can pick a printer, including a PDF printer, and then prints the same nine label and value pairs the window shows. I considered two other routes. One is copying the text to the clipboard. It is cheaper, but it still leaves the user to paste, lay out and print it somewhere else. The other is a print preview window. Its toolbar print button goes straight to the default printer with no choice, which is worse for someone who wants a PDF. A `PrintDialog` bound to a `PrintDocument` is the plain WinForms way, and it needs nothing beyond `System.Drawing` and `System.Drawing.Printing`. I will import both. The designer lines keep their fully qualified `System.Drawing.Point` and `Size`, and those still compile with the imports in place.

The values to print should come from the text boxes, not from arguments kept aside in `PopulateExpenseInformation`. The text boxes already hold exactly what the caller passed, and the class comment promises they are shown as passed. Reading them at print time guarantees the page matches the window, and `PopulateExpenseInformation` and its caller stay untouched. For the same reason I take the labels from `label1` through `label9`, so "Payment Method:" and "Needs Reimbursement:" print with the same wording as on screen. A small private method builds this list of pairs in on-screen order.

Printing in WinForms is driven by events. `PrintPage` fires once per page, and the handler sets `HasMorePages` to ask for another. Whatever position was reached on one page therefore has to live in fields between calls. I keep four: the list of pairs, the index of the next field, a character offset into that field's value, and the page number. `BeginPrint` resets all four. Each `Print()` then starts fresh, even if the user prints the same dialog twice.

On each page the handler works inside `MarginBounds`. It draws the form's title in a larger bold face, then one row per field: the label in bold in the left 30 percent of the width, and the value wrapped in the remaining 70 percent. The bottom line of the margin area is kept for a "Page N" footer. Most values take one line. The description and note can take many, so the value width is what the wrapping works against.

The interesting case is a value that does not fit on what is left of the page. `Graphics.MeasureString` has an overload that takes a layout size and a `StringFormat` and reports `charactersFitted` and `linesFilled`. With `StringFormatFlags.LineLimit` set, it counts only whole lines that fit in the given height. I measure the remaining text of the current field against the width and the space left above the footer. I draw exactly that many characters, advance the offset by that count, and move `y` down by the number of lines plus half a line of gap. If the offset reaches the end of the value, the index moves to the next field and the offset resets to zero. Otherwise the page ends, and the next page continues the same value. That page repeats the label with the colon trimmed and " (continued):" added, so a reader of page two still knows what they are looking at.

Two degenerate cases need care. If nothing of a value fits below what the page already holds, I break and let the next page take it whole. But if the page is still empty of fields and nothing fits, breaking would ask for pages forever. In that case I draw the rest clipped to the rectangle and count the field as done. With ordinary margins this should not happen, since at least one line of height is always checked before measuring, but a print job must never loop. An empty value skips measuring. It prints its label with one line's height, so a blank note still shows "Note:" on the page. The loop also stops as soon as less than one line of height remains above the footer.

Here is an example. Say the report opens row 1042 with date "3/14/2024", method "Card", vendor "Office Supply", amount "$12.50", payback "No", a one-line description and an empty note. Today the user sees those values and can only press Close or Escape. After the change, pressing Print... and choosing a printer gives one page. It has "Expense Information" at the top, then nine rows from "Transaction ID: 1042" down to "Note:" with nothing beside it, and "Page 1" at the foot. `HasMorePages` is false after the first call, because the field index reaches nine.

Now take the same expense with a note of several thousand characters. The first page prints the eight short rows, then as many lines of the note as fit above the footer, and ends with "Page 1". The offset is left part way into the note, so `HasMorePages` is true. The second page prints the title again, then "Note (continued):" beside the rest of the note, and "Page 2". Nothing is lost, and the caller's strings are never altered.

In the designer section, `btnPrint` sits at 264,374, 100 by 30, to the left of Close at 370,374, so the existing client size still fits both. It takes tab index 9, and Close moves to 10, so tabbing reaches Print before Close. Close stays the `CancelButton`, so Escape behaves as before. The button is created, configured and added to `Controls` the same way as the others. The `PrintDocument` and `PrintDialog` are created in the click handler inside `using` blocks rather than held as components, because `components` is never created in this form and both objects are only needed for one job. If the chosen printer is invalid, `InvalidPrinterException` is caught and its message shown in a message box rather than escaping the click handler. The class summary gains a sentence about printing, since it currently describes only Close.

For tests, the pagination state is the part worth pinning down. I would drive `BeginPrint` and repeated `PrintPage` calls with a bitmap-backed `Graphics` and a fixed margin rectangle. Short values should finish in one call with `HasMorePages` false. A note longer than a page should take more calls, and the characters drawn across all pages should add up to the note's full length with none repeated. An empty note should still consume exactly one field. A second `BeginPrint` should restart from the first field at page 1. Manually, printing to a PDF printer with a long description checks that the continued label and page footers appear.

@@ -1,11 +1,14 @@
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace CALMEREN
 {
     /// <summary>
     /// Read-only dialog for one expense. The caller fills it through PopulateExpenseInformation
-    /// before showing it. Close is also the CancelButton, so Escape closes it too.
+    /// before showing it. Close is also the CancelButton, so Escape closes it too. Print sends the
+    /// shown labels and values to a printer the user picks, running long text onto further pages.
     /// </summary>
     public class ExpenseInformation : Form
     {
@@ -29,6 +32,14 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.TextBox txtNote;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnPrint;
+
+        // Print state. PrintPage is called once per page, so the position reached so far is kept
+        // here between calls and reset in BeginPrint.
+        private string[][] printFields;
+        private int printFieldIndex;
+        private int printCharOffset;
+        private int printPageNumber;
 
         public ExpenseInformation()
         {
@@ -56,6 +67,144 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = Text + " " + txtID.Text;
+                document.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                dialog.AllowSomePages = false;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Print Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printFields = GetPrintFields();
+            printFieldIndex = 0;
+            printCharOffset = 0;
+            printPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Label and value pairs in on-screen order. The label texts are taken from the form so the
+        /// printout reads the same as the dialog.
+        /// </summary>
+        private string[][] GetPrintFields()
+        {
+            return new string[][]
+            {
+                new string[] { label1.Text, txtID.Text },
+                new string[] { label2.Text, txtDate.Text },
+                new string[] { label3.Text, txtEmployee.Text },
+                new string[] { label4.Text, txtMethod.Text },
+                new string[] { label5.Text, txtVendor.Text },
+                new string[] { label6.Text, txtAmount.Text },
+                new string[] { label7.Text, txtPayback.Text },
+                new string[] { label8.Text, txtDescription.Text },
+                new string[] { label9.Text, txtNote.Text }
+            };
+        }
+
+        /// <summary>
+        /// Prints as many fields as fit above the footer. A value too long for the rest of the page,
+        /// such as a long note, is split and carried on to the next page under its label.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            Graphics g = e.Graphics;
+            printPageNumber++;
+
+            using (Font titleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold))
+            using (Font labelFont = new Font(this.Font, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                float lineHeight = this.Font.GetHeight(g);
+                float labelWidth = bounds.Width * 0.3F;
+                float valueLeft = bounds.Left + labelWidth;
+                float valueWidth = bounds.Width - labelWidth;
+                float footerTop = bounds.Bottom - lineHeight;
+                float y = bounds.Top;
+                int fieldsOnPage = 0;
+
+                g.DrawString(Text, titleFont, Brushes.Black, bounds.Left, y);
+                y += titleFont.GetHeight(g) * 1.5F;
+
+                while (printFieldIndex < printFields.Length)
+                {
+                    float available = footerTop - y;
+                    if (available < lineHeight)
+                    {
+                        break;
+                    }
+
+                    string label = printFields[printFieldIndex][0];
+                    string value = printFields[printFieldIndex][1] ?? "";
+                    string remaining = value.Substring(printCharOffset);
+
+                    int charsFitted = 0;
+                    int linesFilled = 0;
+                    if (remaining.Length > 0)
+                    {
+                        g.MeasureString(remaining, this.Font, new SizeF(valueWidth, available), format, out charsFitted, out linesFilled);
+                        if (charsFitted == 0)
+                        {
+                            // Nothing fits below what is already on this page, so start a fresh one.
+                            // On an empty page print the rest clipped rather than loop for ever.
+                            if (fieldsOnPage > 0)
+                            {
+                                break;
+                            }
+                            charsFitted = remaining.Length;
+                        }
+                    }
+
+                    if (printCharOffset > 0)
+                    {
+                        label = label.TrimEnd(':') + " (continued):";
+                    }
+                    g.DrawString(label, labelFont, Brushes.Black, new RectangleF(bounds.Left, y, labelWidth, available), format);
+                    g.DrawString(remaining.Substring(0, charsFitted), this.Font, Brushes.Black, new RectangleF(valueLeft, y, valueWidth, available), format);
+
+                    fieldsOnPage++;
+                    y += Math.Max(1, linesFilled) * lineHeight + lineHeight * 0.5F;
+                    printCharOffset += charsFitted;
+                    if (printCharOffset >= value.Length)
+                    {
+                        printFieldIndex++;
+                        printCharOffset = 0;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                g.DrawString("Page " + printPageNumber, this.Font, Brushes.Black, bounds.Left, footerTop);
+            }
+
+            e.HasMorePages = printFieldIndex < printFields.Length;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +237,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.txtNote = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -232,10 +382,20 @@
             this.btnClose.Location = new System.Drawing.Point(370, 374);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 30);
-            this.btnClose.TabIndex = 9;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Location = new System.Drawing.Point(264, 374);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(100, 30);
+            this.btnPrint.TabIndex = 9;
+            this.btnPrint.Text = "Print...";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
             // ExpenseInformation
             // 
@@ -244,6 +404,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(484, 416);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.txtID);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtDate);
